When a number on the sensor property panel cannot be read, one message appears. The edit then carries on: trees are rebuilt and the unchanged row is saved as if the edit had worked. On the course preferences page, a bad latitude throws after the weather location and part of the course have changed. Cancel there also leaves the time zone as picked.

Check each form completely before applying anything, and list every problem at once: unreadable numbers, coordinates off the globe, minimums above maximums. A refused entry must change nothing. Coordinates locked by the default map must never block Apply; keep the stored pair if they are unusable. Cancel must restore the time zone too.

Both forms have the same weakness: they convert text while they are already changing things. In the sensor edit handler the conversions sit inside the try that follows `row.BeginEdit()`, and in `buttonApply_Click` they sit in the middle of a run of assignments to the course row. A bad entry is therefore discovered only after the work has started, and each form copes badly with that in its own way.

The sensor handler does have a catch. It shows the exception text and calls `row.CancelEdit()`, which correctly throws away the half-filled row. But nothing stops there: control falls out of the catch to `row.EndEdit()`, then to `redo_trees()` and on to the save. The user is told that something is wrong, and the program then proceeds with a row that holds none of the changes. Rebuilding the trees probably also empties the panel, so everything typed is lost along with the one bad value.

Take a hole number of 200 with a corrected latitude of 40.1. Today `Convert.ToSByte` overflows on the first assignment, the message appears, the row goes back to its old values, and the trees are rebuilt and the old row is sent for saving. With the new lines, `ReadHoleNumber` refuses 200 because an sbyte ends at 127, the remaining fields are still read, one message says the hole number must be a whole number from 0 to 127, and the handler returns before `BeginEdit`. The typed latitude stays where it is.

The moisture, temperature and salinity limits hide a quieter version of the problem. The comment in the handler says they are taken from the range bars rather than from the min and max text boxes. If a box holds something like "0.4x", the bar probably just stays at its previous position, so the old limit is saved although the panel shows something else. I keep the bars as the source of the saved values, because changing that could alter rounding or clamping that the bars do, but I require that both boxes of each pair hold numbers and that the minimum is not above the maximum.

The preferences page has no catch around its conversions. With a new zip code and a latitude typed as "4o.1", the present handler sets `weatherControl.LocationId`, refreshes the weather, writes the zip code and update interval into the course row, and only then throws from `Convert.ToDouble`. The weather shows one place, and the in-memory row is a mixture of old and new. With the new lines the same input produces the latitude message, and neither the weather control nor the row has been touched.

A smaller fix would be a return in the sensor catch and a try around the Apply handler. That would stop the sensor save, but it would still report one problem at a time, and Apply would need to undo its earlier assignments. Reading everything into locals first is simpler: when the check fails there is nothing to undo. I still add the return to the sensor catch, since a column can refuse a value for reasons that the panel check does not know about, and that path must not continue either.

Both handlers need the same bookkeeping, namely a list of messages and the first field at fault, so I put it in a small private nested class, `EntryCheck`. Each read method returns a value and records a problem when the text is unusable, which lets a handler list its reads one after another and ask once at the end whether all of them passed. `Report` shows all the messages in one box and puts the focus on the first bad field. The parameters are typed as `Control`, because only `Text` and `Focus` are needed.

Parsing must not become stricter by accident. `double.TryParse` without a format argument uses the current culture and the same number styles as `Convert.ToDouble` on a string, and `sbyte.TryParse` matches `Convert.ToSByte` likewise. The only deliberate tightening is in the rules themselves: hole numbers below zero, coordinates outside 90 and 180 degrees, and limits that are the wrong way round are now refused. The coordinate test is phrased as "not within the bounds", so that NaN is refused as well. Zero remains acceptable, as do equal minimum and maximum limits.

The hole number deserves a second thought, since today a negative value such as -5 is stored without complaint. No course has a negative hole, so refusing it seems right. Zero stays allowed, because it could well stand for an area that belongs to no hole. Whether any existing sensor carries a negative number for a special place still has to be checked against real data before release.

On the preferences page, the latitude and longitude boxes are disabled while the default course view is ticked. Someone can type nonsense, tick the default view and press Apply, and at that point the boxes cannot be corrected. Refusing the whole form would be a trap, so a failed check blocks Apply only when the default view is off. When it is on, the other settings are applied and the stored pair of coordinates is kept. Both stored values are kept even if only one box is bad, because a new latitude beside an old longitude describes a place nobody chose. Valid text in the locked boxes is still saved, as it is now.

Cancel is the other half of leaving nothing behind. It reads the settings file again and refills the zip code, interval, map and unit controls, but it never touches `Time_Zone_Combo`, whereas `LoadPreferences` fills it. A zone picked and then cancelled stays on screen, and the next Apply probably saves it. The two handlers carry nearly the same list of assignments, and that duplication is how the gap arose, so I move the list into `ShowCourseSettings` and call it from both.

One detail changes in that move. `LoadPreferences` sets `SelectedText` on the combo, which inserts at the selection; that is harmless on an empty combo at start-up, but on Cancel the combo already holds text and a zone missing from its items could end up written twice. Setting `Text` replaces the content instead, and `SelectedItem` is still set afterwards, so a known zone is selected as before. `LoadPreferences` runs when the form is set up, and the map, unit event and update interval work in it keeps its place after the controls are filled.

I leave one nearby oddity alone. The location type is saved as the combo's index, which is -1 when nothing is selected. Whether that index always agrees with the stored group depends on how the combo is filled, and that is a separate question from whether the typed text can be read. Changing it here could alter stored data without anyone asking for it.

Tests should pin down the refusals first. A hole number of 200 together with a latitude of 95 should give two messages, no change to the row and no save. A minimum of 5 with a maximum of 3 should be refused, while 3 and 3 passes. Apply with a bad latitude should leave the weather location and the course row untouched, and the same text with the default view ticked should save the zip code and keep both stored coordinates. Finally, picking another time zone and pressing Cancel should bring the saved one back.

@@ -6,9 +6,12 @@
  * tables and DataBroker. Course preferences live in the m_Courses dataset, which is read from and
  * written back to Program.SETTINGS_FILENAME, and the course row is picked by the broker's course
  * name. A sensor edit fills the property panel from a tree leaf, writes the row back, then
- * rebuilds every sensor tree through redo_trees.
+ * rebuilds every sensor tree through redo_trees. The numbers typed on the property panel and on
+ * the preferences page are read through EntryCheck before anything is applied, so a refused entry
+ * changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -703,6 +706,83 @@
             splitContainerSensor.Panel2.Refresh();
         }
 
+        /// <summary>
+        /// Reads the typed fields of one form and collects a message for each entry that cannot be
+        /// used. The caller reads every field first, then looks at Passed once, so all problems are
+        /// reported together and nothing is applied while one remains.
+        /// </summary>
+        private class EntryCheck
+        {
+            private readonly List<string> m_Problems = new List<string>();
+            private Control m_FirstInvalid;
+
+            public bool Passed
+            {
+                get { return m_Problems.Count == 0; }
+            }
+
+            public double ReadNumber(Control field, string name)
+            {
+                double value;
+                if (!double.TryParse(field.Text, out value))
+                    Reject(field, name + " must be a number.");
+
+                return value;
+            }
+
+            public double ReadNumber(Control field, string name, double min, double max)
+            {
+                double value;
+                // Asking for "not inside" rather than "outside" also refuses NaN.
+                if (!double.TryParse(field.Text, out value) || !(value >= min && value <= max))
+                    Reject(field, name + " must be a number from " + min + " to " + max + ".");
+
+                return value;
+            }
+
+            public sbyte ReadHoleNumber(Control field)
+            {
+                // Hole numbers are stored as signed bytes, which sets the upper bound.
+                sbyte value;
+                if (!sbyte.TryParse(field.Text, out value) || value < 0)
+                    Reject(field, "Hole number must be a whole number from 0 to " + sbyte.MaxValue + ".");
+
+                return value;
+            }
+
+            /// <summary>
+            /// Checks a pair of limit boxes. The order is compared only when both hold numbers, so
+            /// one bad entry does not produce two messages.
+            /// </summary>
+            public void CheckLimits(Control minField, Control maxField, string name)
+            {
+                int problemsBefore = m_Problems.Count;
+                double min = ReadNumber(minField, "Minimum " + name);
+                double max = ReadNumber(maxField, "Maximum " + name);
+
+                if (m_Problems.Count == problemsBefore && min > max)
+                    Reject(minField, "Minimum " + name + " must not be above maximum " + name + ".");
+            }
+
+            /// <summary>
+            /// Shows all collected messages in one box, then moves the focus to the first bad
+            /// field. Only meaningful after a failed check.
+            /// </summary>
+            public void Report(string title)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, m_Problems.ToArray()), title);
+                m_FirstInvalid.Focus();
+            }
+
+            private void Reject(Control field, string problem)
+            {
+                if (m_FirstInvalid == null)
+                    m_FirstInvalid = field;
+
+                m_Problems.Add(problem);
+            }
+        }
+
         private void buttonSensorReset_Click(object sender, EventArgs e)
         {
             // Re-running the selection for the current node reloads every field from it,
@@ -716,18 +796,37 @@
             // loaded sensor.
             LordeTroData.sensorinfoRow row =
                 Program.TableSensorInfo.FindByNodeID(Convert.ToInt32(textBoxSensorNode.Text));
+
+            // Every entry is read before the row is touched, so a refused edit leaves the row, the
+            // trees and the typed text as they were.
+            EntryCheck check = new EntryCheck();
+            sbyte holeNumber = check.ReadHoleNumber(textBoxSensorHole);
+            double latitude = check.ReadNumber(textBoxSensorLati, "Latitude", -90, 90);
+            double longitude = check.ReadNumber(textBoxSensorLong, "Longitude", -180, 180);
+            double waterOffset = check.ReadNumber(textBoxSensorWatOff, "Water offset");
+            // The limits are only checked here; their values come from the range bars below.
+            check.CheckLimits(textBoxMinMoisture, textBoxMaxMoisture, "moisture");
+            check.CheckLimits(textBoxMinTemperature, textBoxMaxTemperature, "temperature");
+            check.CheckLimits(textBoxMinSalinity, textBoxMaxSalinity, "salinity");
+
+            if (!check.Passed)
+            {
+                check.Report("Sensor not changed");
+                return;
+            }
+
             row.BeginEdit();
 
             try
             {
-                row.HoleNumber = Convert.ToSByte(textBoxSensorHole.Text);
+                row.HoleNumber = holeNumber;
                 row.Description = textBoxSensorDesc.Text;
                 // The combo's index, not a group ID, is stored as the location type.
                 row.LocationType = Convert.ToSByte(comboBoxSensorLoc.SelectedIndex);
                 row.PlacementDescription = textBoxSensorPlac.Text;
 
-                row.lat = Convert.ToDouble(textBoxSensorLati.Text);
-                row.lon = Convert.ToDouble(textBoxSensorLong.Text);
+                row.lat = latitude;
+                row.lon = longitude;
                 row.Sprinkler = textBoxSensorSpri.Text;
                 // The range limits are taken from the range bars rather than the min/max text
                 // boxes.
@@ -737,16 +836,19 @@
                 row.TempMin = Convert.ToSingle(rangeBarTemp.RangeMinimum);
                 row.SaltMax = Convert.ToSingle(rangeBarSalt.RangeMaximum);
                 row.SaltMin = Convert.ToSingle(rangeBarSalt.RangeMinimum);
-                row.WaterOffset = (float)Convert.ToDouble(textBoxSensorWatOff.Text);
+                row.WaterOffset = (float)waterOffset;
             }
             catch (Exception ex)
             {
+                // The row itself can still refuse a value; nothing is rebuilt or saved then.
                 MessageBox.Show(ex.Message);
                 row.CancelEdit();
+                return;
             }
 
             row.EndEdit();
-            // The trees are rebuilt before saving, so they reflect the in-memory row.
+            // Only an accepted edit gets here. The trees are rebuilt before saving, so they reflect
+            // the in-memory row.
             redo_trees();
 
             // On success, cached data is refreshed and the trends chart is told which node
@@ -845,6 +947,20 @@
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
+            // Both coordinates are read before anything is applied, so a refused entry leaves the
+            // weather, the course row and the settings file as they were.
+            EntryCheck check = new EntryCheck();
+            double latitude = check.ReadNumber(textBoxLat, "Latitude", -90, 90);
+            double longitude = check.ReadNumber(textBoxLon, "Longitude", -180, 180);
+
+            // The two boxes are locked while the default map is ticked, so a bad entry there cannot
+            // be corrected and must not block the other settings.
+            if (!check.Passed && !checkDefaultMap.Checked)
+            {
+                check.Report("Settings not saved");
+                return;
+            }
+
             // The weather location changes immediately, before the course row is updated.
             weatherControl.LocationId = textBoxZipCode.Text;
             weatherControl.Refresh();
@@ -853,8 +969,13 @@
             CredentialsFile.CoursesRow currentCourse = GetCourseInfo();
             currentCourse.zipcode = textBoxZipCode.Text;
             currentCourse.updateinterval = Convert.ToDouble(numericUpDownUpdate.Value);
-            currentCourse.latitude = Convert.ToDouble(textBoxLat.Text);
-            currentCourse.longitude = Convert.ToDouble(textBoxLon.Text);
+            // The check can have failed here only with the default map ticked; the stored pair is
+            // kept then, both values together.
+            if (check.Passed)
+            {
+                currentCourse.latitude = latitude;
+                currentCourse.longitude = longitude;
+            }
             currentCourse.zoomlevel = Convert.ToInt16(comboBoxZoom.SelectedIndex);
             currentCourse.byhole = radioButtonByHole.Checked;
             currentCourse.defaultcourseview = checkDefaultMap.Checked;
@@ -885,28 +1006,7 @@
         {
             // Load current Course informations
             CredentialsFile.CoursesRow currentCourse = GetCourseInfo();
-            textBoxZipCode.Text = currentCourse.zipcode.ToString();
-            numericUpDownUpdate.Value = Convert.ToDecimal(currentCourse.updateinterval);
-            textBoxLat.Text = currentCourse.latitude.ToString();
-            textBoxLon.Text = currentCourse.longitude.ToString();
-            comboBoxZoom.SelectedIndex = currentCourse.zoomlevel;
-            Time_Zone_Combo.SelectedText = currentCourse.TimeZone;
-
-            // One by-hole flag drives three radio buttons: the trends tree, the sensor tree and
-            // the preferences page.
-            radioTrendByHole.Checked = currentCourse.byhole;
-            radioButtonHole.Checked = currentCourse.byhole;
-            radioButtonByHole.Checked = currentCourse.byhole;
-
-            checkDefaultMap.Checked = currentCourse.defaultcourseview;
-            // Coordinates and zoom are editable only while the default view is off, the same rule
-            // checkDefaultMap_CheckedChanged applies.
-            textBoxLat.Enabled = !currentCourse.defaultcourseview;
-            textBoxLon.Enabled = !currentCourse.defaultcourseview;
-            comboBoxZoom.Enabled = !currentCourse.defaultcourseview;
-
-            radioButtonFahrenheit.Checked = currentCourse.tempUnits == FAHRENHEIT;
-            Time_Zone_Combo.SelectedItem = currentCourse.TimeZone;
+            ShowCourseSettings(currentCourse);
             
             // Load Map View
             if (!currentCourse.defaultcourseview)
@@ -961,6 +1061,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills every preference control from a course row. Loading and cancelling both go through
+        /// here, so a cancelled change cannot survive in a control that only one of them resets.
+        /// </summary>
+        private void ShowCourseSettings(CredentialsFile.CoursesRow course)
+        {
+            textBoxZipCode.Text = course.zipcode.ToString();
+            numericUpDownUpdate.Value = Convert.ToDecimal(course.updateinterval);
+            textBoxLat.Text = course.latitude.ToString();
+            textBoxLon.Text = course.longitude.ToString();
+            comboBoxZoom.SelectedIndex = course.zoomlevel;
+            // Text replaces whatever the combo holds, where SelectedText would insert into it.
+            Time_Zone_Combo.Text = course.TimeZone;
+
+            // One by-hole flag drives three radio buttons: the trends tree, the sensor tree and
+            // the preferences page.
+            radioTrendByHole.Checked = course.byhole;
+            radioButtonHole.Checked = course.byhole;
+            radioButtonByHole.Checked = course.byhole;
+
+            checkDefaultMap.Checked = course.defaultcourseview;
+            // Coordinates and zoom are editable only while the default view is off, the same rule
+            // checkDefaultMap_CheckedChanged applies.
+            textBoxLat.Enabled = !course.defaultcourseview;
+            textBoxLon.Enabled = !course.defaultcourseview;
+            comboBoxZoom.Enabled = !course.defaultcourseview;
+
+            radioButtonFahrenheit.Checked = course.tempUnits == FAHRENHEIT;
+            Time_Zone_Combo.SelectedItem = course.TimeZone;
+        }
+
         /* Zoom Map State Changed */
         private void checkDefaultMap_CheckedChanged(object sender, EventArgs e)
         {
@@ -980,22 +1111,7 @@
 
             // Load current Course informations
             CredentialsFile.CoursesRow currentCourse = GetCourseInfo();
-            textBoxZipCode.Text = currentCourse.zipcode.ToString();
-            numericUpDownUpdate.Value = Convert.ToDecimal(currentCourse.updateinterval);
-            textBoxLat.Text = currentCourse.latitude.ToString();
-            textBoxLon.Text = currentCourse.longitude.ToString();
-            comboBoxZoom.SelectedIndex = currentCourse.zoomlevel;
-
-            radioTrendByHole.Checked = currentCourse.byhole;
-            radioButtonHole.Checked = currentCourse.byhole;
-            radioButtonByHole.Checked = currentCourse.byhole;
-
-            checkDefaultMap.Checked = currentCourse.defaultcourseview;
-            textBoxLat.Enabled = !currentCourse.defaultcourseview;
-            textBoxLon.Enabled = !currentCourse.defaultcourseview;
-            comboBoxZoom.Enabled = !currentCourse.defaultcourseview;
-
-            radioButtonFahrenheit.Checked = currentCourse.tempUnits == FAHRENHEIT;
+            ShowCourseSettings(currentCourse);
         }
 
 		private void sensorChart_Click(object sender, EventArgs e)
